Compression always runs at whatever level the gzip stream picks by default, and callers have no say in it. Some callers want quick compression of large files and would trade size for speed. Others want the smallest possible output. Some need the data wrapped in gzip but not actually compressed. Both the path-based and the stream-based compression should accept a chosen compression level. Calls that name no level must behave exactly as they do now. A level that is not defined should be refused before any file is opened or any stream is moved.

Today the stream overload of `Work` builds its compressor with `new GZipStream(destination, mode, true)`. That constructor takes only a `CompressionMode`, so the deflate level is whatever the runtime applies by default. Neither the path-based `Compress` nor the stream-based `Compress` has a parameter for the level, and no other route reaches the `GZipStream` constructor. That is the whole gap. The file already imports `System.IO.Compression`, and `CompressionLevel` sits in that same namespace. `GZipStream` has a constructor taking `(Stream, CompressionLevel, bool)`, so exposing the option needs no new import and no new library.

I want the current public methods to keep their behaviour exactly. The obvious shortcut is to pass `CompressionLevel.Optimal` everywhere. That is probably what the mode-only constructor uses internally, but I would be relying on a runtime detail I have not pinned down, and a quiet change in output bytes is exactly what existing callers should not get. Instead the level travels through the private `Work` methods as a `CompressionLevel?`. When it is null, the compress branch still calls the old mode-only constructor, line for line. When it has a value, the branch calls the level-taking constructor with `leaveOpen` still true. The existing `gz.Close()` and the trailer comment stay correct either way.

A nullable level also suits decompression better than a fake value would. The decompress branch never looks at the level. `Decompress(string, string)` and `Decompress(Stream, Stream)` pass null explicitly, which documents that decompression has no level rather than pretending a default one exists. I give the private overloads no default parameter values because the file uses none. Every call site then names the level it means, which is one more line per caller but clearer to read.

The public surface grows by two overloads: `Compress(string, string, CompressionLevel)` and `Compress(Stream, Stream, CompressionLevel)`. The level is a plain `CompressionLevel` there, not a nullable one. A public caller who wants the default already has the two-argument methods. Accepting null publicly would just duplicate them. I add no decompress overloads, since a level means nothing when inflating.

The program's tests reach these methods by reflection. They call `GetMethod(method, types)` with a type array of either two strings or two `Stream`s. `GetMethod` with an explicit parameter-type array matches on exact signature, so the new three-parameter overloads do not make those lookups ambiguous. The two-argument methods they find still do what they do today. Both `Work` overloads are private and invisible to that lookup anyway.

Validation is the part that needs care. `CompressionLevel` is an enum, so a caller can cast any integer into it. The level-taking `GZipStream` constructor rejects undefined values, but it runs late. In the stream overload it runs after `source.Position = 0` and `destination.Position = 0` have already moved both streams. In the path overload it runs even later, after `File.OpenRead` and `File.OpenWrite`. The latter creates the destination file if it does not exist. Because the file pair is closed only when `Work` returns normally, an exception thrown at that point would also leave both handles open until finalisation. I am not restructuring the file handling here, since that belongs to a different change. But the new option should not open a fresh way into that path.

So both `Work` overloads check `Enum.IsDefined(typeof(CompressionLevel), level.Value)` whenever a level is present, and throw `ArgumentOutOfRangeException("level")` otherwise. In the path overload the check comes before either file is opened, which is what keeps the destination from being created. In the stream overload it comes before the caller's position is read and before anything is rewound, so a rejected call leaves both streams untouched. The stream-level check repeats when the path overload delegates, which is harmless. Null skips the check entirely, so existing calls cannot start throwing.

I use `Enum.IsDefined` rather than comparing against the highest known member. The set of levels has grown on newer runtimes, where a smallest-size level exists. `IsDefined` accepts whatever the running framework defines and still refuses an arbitrary cast integer. `System` is already imported, so `Enum` and the exception type need nothing new.

Here is an example with the stream overloads and a `MemoryStream` holding 1000 bytes of the letter a. Today `Compress(source, destination)` yields a tiny gzip member, because such a run is ideal for deflate. After the change that same call yields the same bytes, because it passes null and reaches the same constructor. `Compress(source, destination, CompressionLevel.NoCompression)` instead yields deflate stored blocks. The output is therefore at least 1018 bytes: the 1000 payload bytes verbatim plus the 10-byte gzip header and the 8-byte trailer, plus a little block framing. In every case the destination is still cut to what was written and rewound to 0, and the source returns to its original position. Those lines after the branch are untouched.

A second example is the path overload called with `(CompressionLevel)7`, where the destination path does not exist yet. The check fires first and throws `ArgumentOutOfRangeException` naming `level`. No file is opened and the destination is never created. Had the check been left to the `GZipStream` constructor, an empty destination file would already exist on disk, and both handles would still be held when the exception propagated.

The comments have to keep up. The stream `Work` gets a `level` param tag saying null means the stream's default and that decompression ignores it, plus a two-line note above the constructor choice. The path `Work` gets a `level` tag too. Its existing remark that both files are opened before any data is processed stays true, and the new check sits above it with its own comment. The new public overloads carry the same awkward-but-established doc phrasing as their siblings, plus an exception tag stating that an undefined level is refused before any file is opened or any stream is moved.

Nothing else in the file needs to move. The decompress branch, the buffer sizing that requires a seekable source, and the trailing position and length handling are all unchanged. The two-argument public methods change only in passing null to `Work`.

A test should pin down four things. First, the two-argument compress still round-trips through decompress. Second, each defined level produces output that decompresses back to the original bytes. Third, `NoCompression` produces output no smaller than the input for incompressible data. Fourth, an undefined cast level throws `ArgumentOutOfRangeException` in both overloads. For the stream overload the positions should be unchanged afterwards. For the path overload the destination file should not have been created.

@@ -15,9 +15,17 @@
         /// <param name="source">The file what that must be compressed.</param>
         /// <param name="destination">The file after operation completed.</param>
         /// <param name="mode">The operation mode.</param>
+        /// <param name="level">The compression level, or null to keep the stream's default.
+        /// Ignored when decompressing.</param>
         private static void Work(Stream source, Stream destination,
-                                        CompressionMode mode)
+                                        CompressionMode mode, CompressionLevel? level)
         {
+            // An undefined level is refused before either stream is touched.
+            if (level.HasValue && !Enum.IsDefined(typeof(CompressionLevel), level.Value))
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+
             // The caller's source position is restored at the end, and the destination is always
             // cut to the data written and left rewound to 0.
             long position = source.Position;
@@ -31,7 +39,11 @@
 
             if (mode == CompressionMode.Compress)
             {
-                GZipStream gz = new GZipStream(destination, mode, true);
+                // Without a level the stream is built exactly as before, with the runtime's
+                // default for CompressionMode.Compress.
+                GZipStream gz = level.HasValue
+                    ? new GZipStream(destination, level.Value, true)
+                    : new GZipStream(destination, mode, true);
                
 
                 source.Read(buffer, 0, buffer.Length);
@@ -72,14 +84,22 @@
         /// <seealso cref="Decompress(string, string)"/>
         /// <seealso cref="Compress(Stream, Stream)"/>
         /// <seealso cref="Decompress(Stream, Stream)"/>
-        private static void Work(string sourcePath, string destinationPath, CompressionMode mode)
+        /// <param name="level">The compression level, or null to keep the stream's default.</param>
+        private static void Work(string sourcePath, string destinationPath, CompressionMode mode,
+                                        CompressionLevel? level)
         {
+            // An undefined level is refused before any file is opened, so no destination is created.
+            if (level.HasValue && !Enum.IsDefined(typeof(CompressionLevel), level.Value))
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+
             // Both files are opened before any data is processed. They are closed only if Work
             // returns normally.
             FileStream source = File.OpenRead(sourcePath),
                        destination = File.OpenWrite(destinationPath);
 
-            Work(source, destination, mode);
+            Work(source, destination, mode, level);
 
             source.Close();
             destination.Close();
@@ -94,7 +114,23 @@
         /// operation completed.</param>
         public static void Compress(string sourcePath, string destinationPath)
         {
-            Work(sourcePath, destinationPath, CompressionMode.Compress);
+            Work(sourcePath, destinationPath, CompressionMode.Compress, null);
+        }
+
+        /// <summary>
+        /// Perform file compression at the given level, given their paths (full).
+        /// </summary>
+        /// <param name="sourcePath">The POSITIVE string path for file what that
+        /// must be compressed.</param>
+        /// <param name="destinationPath">The POSITIVE string path for file after
+        /// operation completed.</param>
+        /// <param name="level">Whether to favour speed or size, or to store the
+        /// data without compressing it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not a defined
+        /// <see cref="CompressionLevel"/> value; no file is opened.</exception>
+        public static void Compress(string sourcePath, string destinationPath, CompressionLevel level)
+        {
+            Work(sourcePath, destinationPath, CompressionMode.Compress, level);
         }
 
         /// <summary>
@@ -106,7 +142,7 @@
         /// operation completed.</param>
         public static void Decompress(string sourcePath, string destinationPath)
         {
-            Work(sourcePath, destinationPath, CompressionMode.Decompress);
+            Work(sourcePath, destinationPath, CompressionMode.Decompress, null);
         }
 
         /// <summary>
@@ -118,7 +154,23 @@
         /// after the operation get completed.</param>
         public static void Compress(System.IO.Stream source, System.IO.Stream destination)
         {
-            Work(source, destination, CompressionMode.Compress);
+            Work(source, destination, CompressionMode.Compress, null);
+        }
+
+        /// <summary>
+        /// Performs object data compression at the given level.
+        /// </summary>
+        /// <param name="source">The object what implement the "Stream".
+        /// Thats he file wich must be compressed.</param>
+        /// <param name="destination">Implements the "Stream" interface
+        /// after the operation get completed.</param>
+        /// <param name="level">Whether to favour speed or size, or to store the
+        /// data without compressing it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not a defined
+        /// <see cref="CompressionLevel"/> value; neither stream is moved.</exception>
+        public static void Compress(Stream source, Stream destination, CompressionLevel level)
+        {
+            Work(source, destination, CompressionMode.Compress, level);
         }
 
         /// <summary>
@@ -130,7 +182,7 @@
         /// the operation get completed.</param>
         public static void Decompress(Stream source, Stream destination)
         {
-            Work(source, destination, CompressionMode.Decompress);
+            Work(source, destination, CompressionMode.Decompress, null);
         }
     }
 }
